The tune reminder window follows the radio's frequency and shows the saved tuner settings for a band, but nothing tells the operator which of them applies right now. With several entries on one band, they must compare frequencies by eye while tuning. Please make the saved setting closest to the radio's current frequency stand out in the list, bring it into view when it is scrolled away, and keep it current as the radio moves or the list is reloaded. Settings from another band should never be pointed out. The operator's own selection in the list must stay untouched.

The window already has both facts it needs. On load it copies `Storage.ActualFreq` into `frequencyControl1`, and its frequency handler then keeps that control current and moves `bandControlTune` to the band of the new frequency. `refreshListBoxTune` clears the list and, when a band is set, fills it with the settings that `GetTuneByBand` returns. The two facts never meet, though: the frequency only ever picks a band, and within the band every row looks the same.

Take an antenna with three settings on one band, saved at 14.050, 14.200 and 14.320, and a radio that moves to 14.180. Under the present lines the handler sets the control to 14.180, asks for the matching band, and that is all. The operator sees three identical-looking rows and has to work out that the middle one is only 0.020 away. For a window whose whole point is reminding, that is the step it ought to do itself.

The obvious shortcut is to set the list's selected item to the nearest setting. I don't want that. Selection belongs to the operator, and the button for removing a tune setting probably acts on whatever is selected. If the radio could move the selection, a click on that button might remove a row nobody chose. The marker therefore has to be separate from the selection.

Changing the text of the matching row is the other simple route, but the rows are `TuneSetting` objects and their text comes from the object itself. Wrapping them or adding a prefix would change what the list holds, and any code that casts an item back to `TuneSetting` would break. Drawing the rows in the form and using bold for the closest one leaves the items alone, so I set `DrawMode` to `OwnerDrawFixed` and add a `DrawItem` handler.

The search runs over the rows actually in the list, not over storage again. That way the index it returns is always an index of a visible collection, whatever filter produced it. It measures the absolute difference between each setting's `Frequency` and the current frequency and keeps the smallest. The comparison is strict, so when two settings are equally far away the earlier row keeps the mark and the result doesn't flicker between them.

Distance alone isn't enough. `bandControlTune` allows a blank band and has a visible lock, so the list can probably hold settings from bands other than the one the radio is on. With only a 14.200 setting in the list and the radio at 7.100, plain distance would mark 14.200, which is useless advice for a tuner. I ask `Storage.TheBandPlan.GetBand` for the band of the current frequency and skip every setting whose `Band` differs. In that example the result is -1 and nothing is bold. If the band plan gives no band for a frequency, nothing is marked either.

I keep the radio's frequency in its own field, `currentFrequency`, and don't read it back from `frequencyControl1`. That control is also an entry field, and a number typed there to save a new setting is not where the radio is. The field is filled on load from `Storage.ActualFreq`, ahead of the call to `refreshComboBoxBands`, so the first fill of the list can already be marked.

Inside the frequency handler the order matters. `SetBand` may raise the band control's change event, and that event is presumably what leads to a list refresh. `currentFrequency` therefore has to be set before `SetBand`, or the refresh would mark against the old frequency. After `SetBand` I call `markClosestTune` once more, because a move within the same band may not raise any event at all, and that is exactly the case where the mark has to travel from one row to another.

`markClosestTune` returns early when the index hasn't changed. A radio being tuned can send many updates, and most of them leave the same setting closest, so repainting or scrolling on each one would be wasteful and would pull the list away from an operator who is browsing it. `refreshListBoxTune` resets the index to -1 as it rebuilds, so after a reload the mark is always worked out afresh, even if it lands on the same row number. Doing the marking in a `finally` means a failed load, which is already logged there, still leaves the mark consistent with whatever rows are present.

A bold row below the visible part of the list helps nobody, so when the mark changes I check whether the row's rectangle lies fully inside the client area and set `TopIndex` only if it doesn't. Always putting the row at the top would hide its upper neighbours for no reason. With 14.180 the second row is normally visible in place and the list doesn't jump.

Drawing rows by hand means reproducing what the list box does itself. I take the text from `GetItemText`, so the formatting setting on the list still counts, and I let the event arguments paint the background and supply the foreground colour, which keeps the selection highlight. `ExpandTabs` is there in case the setting's text uses tabs for columns, and `NoPrefix` keeps an ampersand literal. The handler also has to tolerate an index of -1, which an empty list can pass when it takes focus.

Row height is the one real trap. In fixed owner-draw mode the list box uses its `ItemHeight` value and no longer derives the height from the font. Setting it during construction would be too early, since the control's font can still come from the form, so I set it in the load handler from `Font.Height`, before the bands are loaded and the list is filled.

Disposal needs no change. The bold font is created and released inside the drawing handler, so there is no extra object to hold on to. The existing callers don't change either: the form is still constructed without arguments and shown or disposed as before, and constructing it does nothing new beyond a drawing mode and an event subscription.

A test should pin down the choice of row. With 14.050, 14.200 and 14.320 in the list, 14.180 should give index 1, moving to 14.300 should give index 2, since 14.320 is 0.020 away and 14.200 is 0.100, and 14.125 should give index 0 because the first two rows tie at 0.075. A frequency on a band with no rows in the list should give -1. It is also worth checking that the selected index is the same before and after a frequency update that leaves the band alone, as that is the promise most easily broken later.

@@ -37,6 +37,8 @@
     private Button buttonDeleteTuneFreq;
     private Label label6;
     private NumericUpDown numericPlate;
+    private decimal currentFrequency;
+    private int closestTuneIndex = -1;
     public TuneReminderForm()
     {
       this.getStandardInformation();
@@ -200,6 +202,7 @@
       try
       {
         this.listBoxTune.Items.Clear();
+        this.closestTuneIndex = -1;
         if (!string.IsNullOrEmpty(this.bandControlTune.GetBand()))
         {
           foreach (TuneSetting nextSetting in Storage.TheTuneReminders.GetCurrent().GetCurrentAntenna().GetTuneByBand(this.bandControlTune.GetBand()))
@@ -219,6 +222,77 @@
       {
         LogWriter.Write(ex);
       }
+      finally
+      {
+        this.markClosestTune();
+      }
+    }
+    // Index of the listed setting nearest to the radio's frequency on the same band, or -1.
+    private int findClosestTune()
+    {
+      int closestIndex = -1;
+      string band = Storage.TheBandPlan.GetBand(this.currentFrequency);
+      if (string.IsNullOrEmpty(band))
+      {
+        return closestIndex;
+      }
+      decimal closestDistance = decimal.MaxValue;
+      for (int index = 0; index < this.listBoxTune.Items.Count; ++index)
+      {
+        TuneSetting setting = (TuneSetting) this.listBoxTune.Items[index];
+        if (setting.Band != band)
+        {
+          continue;
+        }
+        decimal distance = Math.Abs(setting.Frequency - this.currentFrequency);
+        if (distance < closestDistance)
+        {
+          closestDistance = distance;
+          closestIndex = index;
+        }
+      }
+      return closestIndex;
+    }
+    // The mark is kept apart from the selection, which belongs to the operator.
+    private void markClosestTune()
+    {
+      try
+      {
+        int index = this.findClosestTune();
+        if (index == this.closestTuneIndex)
+        {
+          return;
+        }
+        this.closestTuneIndex = index;
+        if (index >= 0 && !this.listBoxTune.ClientRectangle.Contains(this.listBoxTune.GetItemRectangle(index)))
+        {
+          this.listBoxTune.TopIndex = index;
+        }
+        this.listBoxTune.Invalidate();
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+      }
+    }
+    private void listBoxTune_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      if (e.Index >= 0 && e.Index < this.listBoxTune.Items.Count)
+      {
+        string text = this.listBoxTune.GetItemText(this.listBoxTune.Items[e.Index]);
+        FontStyle style = e.Font.Style;
+        if (e.Index == this.closestTuneIndex)
+        {
+          style |= FontStyle.Bold;
+        }
+        TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+        using (Font font = new Font(e.Font, style))
+        {
+          TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor, flags);
+        }
+      }
+      e.DrawFocusRectangle();
     }
     protected override void Dispose(bool disposing)
     {
@@ -364,6 +438,8 @@
       this.listBoxTune.FormattingEnabled = true;
       resources.ApplyResources(this.listBoxTune, "listBoxTune");
       this.listBoxTune.Name = "listBoxTune";
+      this.listBoxTune.DrawMode = DrawMode.OwnerDrawFixed;
+      this.listBoxTune.DrawItem += new DrawItemEventHandler(this.listBoxTune_DrawItem);
       this.bandControlTune.AllowBlankBand = true;
       resources.ApplyResources(this.bandControlTune, "bandControlTune");
       this.bandControlTune.LockVisible = true;
@@ -463,12 +539,15 @@
       this.FormClosing += new FormClosingEventHandler(this.TuneReminderForm_FormClosing);
       this.Load += (sender, e) => {
         Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
-        this.frequencyControl1.Value = Storage.ActualFreq;
+        this.currentFrequency = Storage.ActualFreq;
+        this.frequencyControl1.Value = this.currentFrequency;
         Storage.FreqUpdatedEvent += this.freqUpdatedHandler = freq => {
           try
           {
+            this.currentFrequency = freq;
             this.frequencyControl1.Value = freq;
             this.bandControlTune.SetBand(Storage.TheBandPlan.GetBand(freq));
+            this.markClosestTune();
           }
           catch (Exception ex)
           {
@@ -477,6 +556,8 @@
         };
         this.comboBand.SelectedIndexChanged += new EventHandler(this.comboBand_SelectedIndexChanged);
         this.comboAntennas.SelectedIndexChanged += new EventHandler(this.comboAntennas_SelectedIndexChanged);
+        // Owner-drawn rows do not take their height from the font by themselves.
+        this.listBoxTune.ItemHeight = this.listBoxTune.Font.Height;
         this.bandControlTune.LoadBands(Storage.TheBandList.ToArray());
         this.bandControlTune.ValueChangedEvent += new BandControl.ValueChangedHandler(this.bandControlTune_ValueChangedEvent);
         this.refreshComboBoxBands();
